The preview helper in the print tests stops waiting too early whenever more than one async void method runs under its synchronization context. It treats the first "operation completed" notification as the end of PreViewMain. If PreViewMain, or something it triggers on the test thread, starts another async void method, that inner method's completion ends the wait. PreViewMain's own remaining continuations are then left unrun in the queue, and the test reads `htmlAll` before it has been set. The wait should last until every async void method started under the context has finished.

Today `preview` installs a `Continuations` context, calls `PreViewMain` by reflection and then calls `RunUntilCompleted`. That loop takes posted actions off a `BlockingCollection<Action>` and stops at the first null entry. The null comes from `OperationCompleted`, which adds it unconditionally. The class is built on the idea that exactly one async void method reports to it. Its own comment says so: a null entry "marks that the async method has finished".

That idea does not match how async void methods use a synchronization context. Every async void method whose builder captures this context calls `OperationStarted` when it begins and `OperationCompleted` when it ends. That includes any async void helper `PreViewMain` calls on the test thread, and any async void handler that fires while one of its continuations runs here. `Continuations` does not override `OperationStarted`, so it cannot tell these methods apart. Whichever finishes first drops the marker.

Take a `PreViewMain` that, before its last await, starts an async void helper which itself awaits once. Under the present lines the sequence runs like this: `PreViewMain` starts, the helper starts, the helper's continuation is posted and run, and the helper completes and adds null. `RunUntilCompleted` takes that null and returns. `PreViewMain`'s own continuation, posted later or still pending, never runs. `preview` then returns whatever `htmlAll` held before, probably null, and `Assert.Contains` fails with a message about missing text that has nothing to do with printing. With a counter, the same sequence goes 0 to 1 (PreViewMain), 1 to 2 (helper), 2 to 1 (helper done, no marker), and 1 to 0 (PreViewMain done, marker). The run ends only after both are finished. For a `PreViewMain` with no nested async void method, the count goes 1 then 0 and the marker arrives exactly where it does today, so the existing tests see no difference.

I am counting operations rather than trying something like draining the queue until it stays empty for a while. A quiet period does not prove completion, because the HTML work runs on the pool and a continuation can arrive after any pause. The start and completion notifications are the context's own protocol for this question, and the class already relies on half of it.

The counter must be updated with `Interlocked`. `OperationStarted` is called on the thread that starts the method, which here is the test thread. `OperationCompleted` is called on whatever thread finishes the method, though. If a method resumed on the pool after a `ConfigureAwait(false)`, that is a pool thread, racing with the test thread running other work. Only the decrement that reaches zero adds the marker, so exactly one null is ever added per run.

The ordering guarantee in the old comment still holds. The marker is added after every post made before the last completion, including the posted rethrow that the async void builder sends before it reports completion when a method fails. That failure still surfaces from `action()` inside `RunUntilCompleted` as it does now. The timeout and its message stay as they are, and so does the restoring `finally` in `preview`. Each call to `preview` creates a fresh `Continuations`, so the count starts at zero for every run, including the two runs in the print-twice test.

There is one edge to accept. If `PreViewMain` finishes while an async void method it started is still awaiting, the run now also waits for that method instead of returning early. That is the wanted behaviour, because its work may be what fills the preview. After the marker is taken, anything posted later is simply abandoned with the context, as today.

Besides the new `running` field, the `OperationStarted` override and the conditional in `OperationCompleted`, three comments become inaccurate and need to say what the class now does: the class summary, the summary of `work`, and the comment in `preview` about what reports to the installed context. The tests' assertions do not change. Their meaning is sharpened, since the HTML they check is now read only after every async void method involved has completed.

@@ -119,7 +119,8 @@
             SynchronizationContext old = SynchronizationContext.Current;
             Continuations continuations = new Continuations();
             // Installed before the call so PreViewMain, as an async void method, reports
-            // OperationStarted and OperationCompleted to it and posts its continuations to it.
+            // OperationStarted and OperationCompleted to it and posts its continuations to it;
+            // so does any async void method started on this thread while it runs.
             SynchronizationContext.SetSynchronizationContext(continuations);
             try
             {
@@ -137,25 +138,43 @@
         }
 
         /// <summary>
-        /// Runs the continuations of an async void method on the test's thread until it completes.
+        /// Runs the continuations of an async void method on the test's thread until it, and every
+        /// async void method started under this context on the way, completes.
         /// </summary>
         private sealed class Continuations : SynchronizationContext
         {
             /// <summary>
-            /// Posted work in arrival order; a null entry marks that the async method has finished.
+            /// Posted work in arrival order; a null entry marks that every async method started
+            /// under this context has finished.
             /// </summary>
             private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+            /// <summary>
+            /// Async void methods started under this context and not completed yet. PreViewMain
+            /// counts as one, and each async void method started while it runs as another.
+            /// </summary>
+            private int running;
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 work.Add(() => d(state));
             }
 
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref running);
+            }
+
             public override void OperationCompleted()
             {
-                // Added after every earlier post, so all posted continuations have run by the time
-                // the marker is taken.
-                work.Add(null);
+                // A method may complete on the pool, so the count is changed atomically. Only the
+                // last method to finish adds the marker, so a nested async void method that ends
+                // first no longer stops the run while PreViewMain still awaits. The marker is
+                // added after every earlier post, so all posted continuations have run by the
+                // time it is taken.
+                if (Interlocked.Decrement(ref running) == 0)
+                {
+                    work.Add(null);
+                }
             }
 
             public void RunUntilCompleted()
